Encrypting or decrypting a file always overwrites the file itself. A caller who wants to keep the original, for example to produce an encrypted copy beside a plain file, has to copy it first. Both operations should be able to write their result to a chosen path.

Today `EnFile` reads the whole file into `data` and then reopens `file.FullName` with `FileMode.Create` to write the ciphertext. `DeFile` decrypts into `data` and then writes the plaintext back to `file.FullName` the same way. The output path is fixed to the input path in both methods. That is the only reason a separate output is impossible. The comment in `EnFile` already points out the risk: once the file is truncated, the original bytes exist only in memory.

I want to keep the current two-argument methods exactly as they are for existing callers. So each becomes a thin forwarder to a new overload that takes a `targetPath` and passes `file.FullName`. The actual work moves into the three-argument methods, and the only line that differs is the output stream, which opens `targetPath` instead of `file.FullName`. An optional parameter would also work, but separate overloads keep the existing signatures intact for already compiled callers. They also fit the `UnZip` overloads further down, which take the same approach. I am adding no null guard on `targetPath`. `FileStream` already rejects null, which matches how the file handles bad input elsewhere.

Some edge cases need care. The target may be the source itself, perhaps spelled differently. This still works because both methods read everything into `data` before the output stream is opened. An existing target is overwritten, as `FileMode.Create` already does for the source today. In `DeFile` the target is only created after decryption finishes, so an exception during decryption leaves both the source and the target as they were. I need to update that comment to say so. The `EnFile` comment about emptying the file is now only true when the target is the source, so it needs rewording as well. A test should encrypt to a separate path and check that the source bytes are unchanged. It should then decrypt that output to a third path and compare the result with the source.

Take `EnFile(new FileInfo(@"C:\a\b.txt"), "abc")`. Today this replaces the 10-byte `b.txt` with 16 bytes of ciphertext under the key "abc11111", and the same call behaves identically afterwards. Now take `EnFile(..., "abc", @"C:\a\b.enc")`. It leaves `b.txt` at its 10 plain bytes and writes the 16-byte ciphertext to `b.enc`.

@@ -18,6 +18,18 @@
         /// <returns></returns>
         public static bool EnFile(this FileInfo file, string key)
         {
+            return EnFile(file, key, file.FullName);
+        }
+
+        /// <summary>
+        /// 加密文件，并将结果写入指定路径
+        /// </summary>
+        /// <param name="file">文件</param>
+        /// <param name="key">密钥</param>
+        /// <param name="targetPath">加密结果写入的路径，与源文件相同时覆盖源文件</param>
+        /// <returns></returns>
+        public static bool EnFile(this FileInfo file, string key, string targetPath)
+        {
             key=Get8Key(key);
             if (!file.Exists)
                 throw new FileNotFoundException("找不到将要进行加密的文件！");
@@ -28,9 +40,9 @@
                 data = new byte[fileStrm.Length];
                 fileStrm.Read(data, 0, data.Length);
             }
-            // FileMode.Create empties the file before encryption starts, so if writing fails the
-            // original bytes exist only in data.
-            using (FileStream fileStrm = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+            // FileMode.Create empties the target before encryption starts, so when the target is the
+            // source file and writing fails, the original bytes exist only in data.
+            using (FileStream fileStrm = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
             {
                 using (CryptoStream crStrm = new CryptoStream(fileStrm, transform, CryptoStreamMode.Write))
                 {
@@ -49,6 +61,17 @@
         /// <param name="file">被解密的文件</param>
         /// <param name="key">密钥</param>
         public static bool DeFile(this FileInfo file, string key)
+        {
+            return DeFile(file, key, file.FullName);
+        }
+
+        /// <summary>
+        /// 解密，并将结果写入指定路径
+        /// </summary>
+        /// <param name="file">被解密的文件</param>
+        /// <param name="key">密钥</param>
+        /// <param name="targetPath">解密结果写入的路径，与源文件相同时覆盖源文件</param>
+        public static bool DeFile(this FileInfo file, string key, string targetPath)
         {
             key=Get8Key(key);
             if (!file.Exists)
@@ -75,9 +98,9 @@
                     Array.Resize(ref data, count);
                 }
             }
-            // The file is rewritten only after decryption has finished, so an exception during
-            // decryption leaves it as it was.
-            using (FileStream fileStrm = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+            // The target is written only after decryption has finished, so an exception during
+            // decryption leaves both the source and the target as they were.
+            using (FileStream fileStrm = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
             {
                 fileStrm.Write(data, 0, data.Length);
                 return true;
